Code that wants to react when a label has been created, edited, moved or deleted has no way to hear about it from the label manager. The only options are to replace the provider or add code at every call site, and some call sites ignore the returned result. Let other code subscribe on the manager to each of these four operations and be told only when one succeeds, with the items involved and, for creation, the returned value. Subscriptions must survive a provider replacement. Results returned to existing callers must stay the same.

Today Create, Edit, MoveLabel and Delete are each a single return statement that hands the arguments to Provider and passes the answer straight back. That is a clean facade, but the outcome of a label operation is known only to whoever made the call. Anything else that cares about labels, such as a search index, an audit trail or a cached label tree, has no point at which it learns that a label has changed.

The callers make this gap wider. The delete pipeline calls LabelManager.Delete(item) as a bare statement and the save pipeline does the same with LabelManager.Edit(item), so in both cases the bool is dropped. Whether the operation worked is therefore lost at exactly the places where most label changes probably pass through. Interested code would have to edit those pipelines, or put its own provider in place just to observe the calls.

The facade is the right place to announce the change, because it is where those calls already meet. I could ask each provider to raise the events, but then every provider would have to remember to do it, and a subscriber would lose its registration whenever Provider was replaced. With static events on LabelManager the registration belongs to the facade and outlives any particular provider. The cost is that code calling a provider instance directly raises nothing, which I accept, since that code has chosen to bypass the manager.

I want four separate events and not one general event with an operation kind. The operations carry different data: a creation has a returned string, a move has a target item, and an edit or a deletion has only the label. A single event would need an argument class with members that are meaningless most of the time. Plain Action delegates carry just what each operation has, and they need only the System namespace as a new import.

The events should mean that something happened, not that it was attempted. For the three bool methods I take true as success, which is the natural reading of the signature. Create returns a string, probably the identifier of the new label, so I treat null or an empty string as no creation. How a provider signals a failed creation still has to be checked, but a handler given an empty value could do nothing useful with it anyway.

Take Create with a provider that returns "abc". Under the present lines the caller gets "abc" and nothing else happens. Under the new lines LabelCreated is raised with the label item and "abc", and then the caller gets "abc". If the provider returns null, the caller gets null in both versions and no handler runs. Likewise, when Delete gets false from the provider it still returns false and LabelDeleted stays silent; when it gets true, the handlers run first and true is returned afterwards.

With no subscriber, each method makes the same provider call and returns the same value, so existing callers notice nothing. An exception from the provider still leaves the method directly, before any event is considered. I copy the event into a local variable before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

Handlers run synchronously, and an exception in one of them reaches the caller of the label operation. I considered catching such exceptions, but swallowing them would hide faults in subscriber code, and this class has no established way to report them. The consequence is that the provider may already have done its work when the caller sees an exception, so the comment on the first event has to say so. It also has to warn that the events are static: a short-lived object that subscribes and never unsubscribes is kept alive by the event.

There is also a risk of re-entry. The save pipeline calls LabelManager.Edit, so a LabelEdited handler that saves the same label item can probably bring itself back into Edit and loop. I do not want a guard for this in the facade, because a nested change to a different label is legitimate and a guard would suppress its event. A sentence in the documentation of LabelEdited is enough to make subscribers aware of it.

EditLabelItem deserves a deliberate decision because its name is so close to Edit. It is called by the label loading and label synchronization code with a Label object, so it appears to bring data into the item and not to report a user's change. Raising LabelEdited there would probably flood subscribers during a synchronization run, so only Edit raises it and the documentation states the difference. The file header describes pure forwarding, so it too should say which four methods raise events and that the rest only forward.

Tests should use a stub provider assigned to LabelManager.Provider, with results the test can set. For each operation they should pin down that success raises the matching event once with the right items, that false, null or an empty string raises nothing, and that the returned value is the provider's own in every case. One more test should subscribe, replace the provider and confirm that the handler is still called. As the events are static, each test has to unsubscribe when it finishes, or its handlers will leak into the next one.

@@ -3,10 +3,15 @@
  * LabelProvider chosen from configuration and returns that provider's result unchanged. The static
  * constructor runs Initialize once, before the first member access, so Provider and Providers are
  * set before any call is forwarded.
+ *
+ * Create, Edit, MoveLabel and Delete also raise an event when the provider reports success, so
+ * other code can follow label changes without replacing the provider. The remaining methods only
+ * forward.
  */
 using Sitecore.Configuration;
 using Sitecore.Data.Items;
 using Sitecore.Ooyala.Provider.Logic.MediaObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Sitecore.Ooyala.Labels
@@ -33,6 +38,34 @@
         return providers;
       }
     }
+
+    /// <summary>
+    /// Raised after Create gets a non-empty value from the provider. Handlers receive the label
+    /// item and that value.
+    /// </summary>
+    /// <remarks>
+    /// The label events belong to this class, so handlers stay attached when Provider is replaced.
+    /// Handlers run before the operation returns, and their exceptions reach its caller although
+    /// the provider has already done its work. The events are static: a short-lived subscriber has
+    /// to unsubscribe, or it is kept alive.
+    /// </remarks>
+    public static event Action<Item, string> LabelCreated;
+
+    /// <summary>
+    /// Raised after Edit succeeds, with the label item. EditLabelItem does not raise it. A handler
+    /// that saves the same label item can cause another Edit call.
+    /// </summary>
+    public static event Action<Item> LabelEdited;
+
+    /// <summary>
+    /// Raised after MoveLabel succeeds, with the label item and the target item.
+    /// </summary>
+    public static event Action<Item, Item> LabelMoved;
+
+    /// <summary>
+    /// Raised after Delete succeeds, with the label item.
+    /// </summary>
+    public static event Action<Item> LabelDeleted;
 
     private static void Initialize()
     {
@@ -87,22 +120,50 @@
 
     public static string Create(Item labelItem)
     {
-      return Provider.Create(labelItem);
+      var result = Provider.Create(labelItem);
+      var handler = LabelCreated;
+      if (handler != null && !string.IsNullOrEmpty(result))
+      {
+        handler(labelItem, result);
+      }
+
+      return result;
     }
 
     public static bool Edit(Item labelItem)
     {
-      return Provider.Edit(labelItem);
+      var result = Provider.Edit(labelItem);
+      var handler = LabelEdited;
+      if (handler != null && result)
+      {
+        handler(labelItem);
+      }
+
+      return result;
     }
 
     public static bool MoveLabel(Item labelItem, Item targetItem)
     {
-      return Provider.MoveLabel(labelItem, targetItem);
+      var result = Provider.MoveLabel(labelItem, targetItem);
+      var handler = LabelMoved;
+      if (handler != null && result)
+      {
+        handler(labelItem, targetItem);
+      }
+
+      return result;
     }
 
     public static bool Delete(Item labelItem)
     {
-      return Provider.Delete(labelItem);
+      var result = Provider.Delete(labelItem);
+      var handler = LabelDeleted;
+      if (handler != null && result)
+      {
+        handler(labelItem);
+      }
+
+      return result;
     }
   }
 }
